The hover highlighting in the flowchart view is hard to change safely. The test for whether a node is hovered at all, and the case-insensitive comparison against the hovered id, are written out separately for nodes, edges, edge labels and the hover handlers. The rule that hides layout-only edges also exists twice. A change to any of these rules has to be repeated in every copy, and a missed copy would leave parts of the diagram disagreeing about what is highlighted. Please state each rule once. Highlighting, dimming and the public hover methods must behave exactly as they do today.

The hover state of this view is a single field, `_hoveredNodeId`, but its meaning is spread over many methods. `UpdateHoverFocus`, `GetNodeFocusState`, `UpdateConnectionFocus`, `UpdateAuxiliaryControlFocus` and `ClearPointerHover` each call `string.IsNullOrWhiteSpace(_hoveredNodeId)` to find out whether anything is hovered. The comparison with `StringComparison.OrdinalIgnoreCase` is repeated as well, sometimes as `string.Equals` and sometimes as an instance `Equals` on the node id, `edge.From` or `label.From`. None of these copies is wrong today. The weakness is that they only agree because each was written with the same care.

There is a second duplication around edges. The connection template picks `Brushes.Transparent` when `edge.IsLayoutOnly` is true and `_edgeBrush` otherwise, and `UpdateConnectionFocus` makes the same choice again before it looks at the hover. The comment that explains why helper edges must stay hidden sits only at the template. If the hiding rule changed there alone, the next hover pass would overwrite the brush with the old rule.

The third repetition is the pair of statements that assigns `_hoveredNodeId` and then calls `UpdateHoverFocus`. It occurs in `UpdatePointerHover`, `ClearPointerHover`, `OnNodeHoverStarted` and `OnNodeHoverEnded`. An assignment without the call would leave the diagram styled for the previous node, so the two belong in one method.

I therefore introduce three small members next to the sticker callbacks. `HasHoveredNode` answers whether a hover is active, `IsHoveredNode` compares an id with the hovered one, and `SetHoveredNode` stores the new id and restyles. The blank check stays inside `HasHoveredNode`, so a blank id still counts as no hover. `MemberNotNullWhen` on that property tells the compiler that `_hoveredNodeId` is not null once it returns true. Without the attribute, the `TryGetValue` call and the group's `Contains` call would need a null-forgiving operator, so one extra using directive is worth it.

I considered turning blank ids into null inside `SetHoveredNode`, so that every later test could be a plain null check. That is shorter, but it changes what the field holds, and `UpdatePointerHover` would then see a blank sticker id as different from the stored null on every pointer move. It would restyle the graph each time for no visible gain. Keeping the stored value as it arrives avoids that question.

I also considered moving the same-node check into `SetHoveredNode`, which would reduce `UpdatePointerHover` to a single call. However, `OnNodeHoverStarted` currently restyles even when the node is already the hovered one, while `UpdatePointerHover` does not. A sticker may adjust its own look before it raises the callback, and that would have to be checked before dropping the pass. So `SetHoveredNode` always restyles, and the check stays with the pointer path, where it saves work on every move.

For edges and auxiliary controls I separate the decision from the assignment. `GetEdgeBrush` returns the brush for an edge and `GetAuxiliaryOpacity` returns the opacity for a group or label, just as `GetNodeFocusState` already returns a state for a node. `UpdateHoverFocus` then applies all three results in its switch. The calls to `InvalidateArrange` and `InvalidateVisual` on the connection move into that switch and still follow the brush assignment.

The template can now call `GetEdgeBrush` too, so the layout-only rule lives in one place together with its explanation. There is one subtle point here. The old template always started a visible edge with `_edgeBrush`, while the new one would start with a hover brush if a node were hovered at the moment the template runs. Even then, the brush would be the one that the next `UpdateHoverFocus` assigns anyway, so I accept it. The comment above the template names `UpdateConnectionFocus`, which goes away, so it has to name `UpdateHoverFocus` instead.

As a worked example, take edges A to B and C to A, with the pointer on A. Under the present lines `targets` contains only B, so sticker A becomes `Source`, B becomes `Target` and C becomes `Dimmed`. The edge from A gets `_highlightEdgeBrush` and the edge from C gets `_dimmedEdgeBrush`. A label on the edge from C drops to 0.20, a group holding only C drops to 0.28, and a group holding only B stays at 1.0. With the new members, `IsHoveredNode("A")` is true and `IsHoveredNode("C")` is false, and every one of these results comes out the same.

A second example concerns the order of sticker events. Suppose the pointer moves from A to B, and the start callback for B arrives before the end callback for A. The field then holds "B", and `OnNodeHoverEnded` for A compares "B" with "A" and does nothing. The new handler asks `IsHoveredNode("A")`, gets false, and also leaves the highlight on B. If the field holds "A" and an end arrives for "a", both versions clear the hover, because the comparison ignores case.

`UpdatePointerHover` becomes simpler because a point that fails `CanPanAt` and a point over empty canvas both mean that no node is hovered. Both now produce a null id. If nothing was hovered before, null equals null and no restyling takes place, which matches the early return in `ClearPointerHover` today. If A was hovered, the null id differs, the field is cleared and the graph is restyled once. The summary of the method mentions an early return that no longer exists, so I reword it.

Only degenerate input leaves a trace. If the hovered id were blank and the pointer left the view, the present code would keep the blank id and skip the pass, while the new code stores null and runs one pass that draws everything normally, as before. Also, `string.Equals` accepts a null argument where an instance `Equals` on a null `edge.From` would throw, though these ids are probably never null. Neither case changes a picture that the user can see today.

The default branch of the opacity decision needs some care. Without a hover, every auxiliary control is set to 1, including controls whose data context is neither a group nor an edge label. During a hover, such a control keeps its current opacity. `GetAuxiliaryOpacity` returns `control.Opacity` for it, so the assignment in the switch writes back the same value, exactly as the old method did. The group test still uses `Contains` and `Overlaps` on `NodeIds`, so whatever comparer that set has continues to apply.

No signature that callers use changes. `UpdatePointerHover` and `ClearPointerHover` keep their names and parameters, and the block view that hosts this control goes on calling `Update`, `ApplyTheme` and the zoom methods as it does now. A test should build the A, B and C graph and check the focus states, edge brushes and opacities with A hovered and again after `ClearPointerHover`. It should also check that a layout-only edge stays transparent in both states, and that a late end for A does not clear a hover on B.

@@ -18,6 +18,7 @@
 using Avalonia.Media;
 using Melvalin.Avalonia.Services;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace Melvalin.Avalonia.Chat;
@@ -199,16 +200,14 @@
         // Cleared first so that repeated Update calls (theme and font changes) do not stack
         // duplicate templates. The lambdas read _fontSize and the brush fields when they run.
         _graphPanel.DataTemplates.Clear();
-        // The brush set here is only initial; UpdateConnectionFocus overwrites it whenever the
-        // hover state changes.
+        // The brush set here is only initial; UpdateHoverFocus overwrites it whenever the hover
+        // state changes.
         _graphPanel.DataTemplates.Add(new FuncDataTemplate<FlowchartGraphEdge>((edge, _) =>
             edge is null
                 ? null
                 : new AvaloniaGraphControl.Connection
                 {
-                    // AvaloniaGraphControl.Connection draws the source connector itself.
-                    // Keep it hidden for layout-only helper edges so those connectors never render.
-                    Brush = edge.IsLayoutOnly ? Brushes.Transparent : _edgeBrush,
+                    Brush = GetEdgeBrush(edge),
                 }));
         _graphPanel.DataTemplates.Add(new FuncDataTemplate<FlowchartGraphNode>((node, _) =>
             node is null
@@ -352,37 +351,25 @@
     }
 
     /// <summary>
-    /// Finds the hovered node by geometry rather than by the stickers' own hover events. The early
-    /// return skips restyling when the pointer stays on the same node (case-insensitive).
+    /// Finds the hovered node by geometry rather than by the stickers' own hover events. Nothing is
+    /// restyled while the pointer stays on the same node.
     /// </summary>
     public void UpdatePointerHover(Point point)
     {
-        if (!CanPanAt(point))
-        {
-            ClearPointerHover();
-            return;
-        }
-
-        // Null over empty canvas, which clears the highlight below.
-        var hoveredNode = FindNodeStickerAtPoint(point)?.NodeId;
-        if (string.Equals(_hoveredNodeId, hoveredNode, StringComparison.OrdinalIgnoreCase))
-        {
-            return;
-        }
-
-        _hoveredNodeId = hoveredNode;
-        UpdateHoverFocus();
+        // Null outside the view or over empty canvas, which clears the highlight below.
+        var hoveredNode = CanPanAt(point) ? FindNodeStickerAtPoint(point)?.NodeId : null;
+        if (!IsHoveredNode(hoveredNode))
+        {
+            SetHoveredNode(hoveredNode);
+        }
     }
 
     public void ClearPointerHover()
     {
-        if (string.IsNullOrWhiteSpace(_hoveredNodeId))
-        {
-            return;
-        }
-
-        _hoveredNodeId = null;
-        UpdateHoverFocus();
+        if (HasHoveredNode)
+        {
+            SetHoveredNode(null);
+        }
     }
 
     /// <summary>
@@ -408,19 +395,37 @@
     /// Hover callbacks from the stickers. The end callback clears the hover only if that node is
     /// still the hovered one, so a late end from the previous node cannot wipe a newer hover.
     /// </summary>
-    private void OnNodeHoverStarted(FlowchartGraphNode node)
-    {
-        _hoveredNodeId = node.Id;
+    private void OnNodeHoverStarted(FlowchartGraphNode node) => SetHoveredNode(node.Id);
+
+    private void OnNodeHoverEnded(FlowchartGraphNode node)
+    {
+        if (IsHoveredNode(node.Id))
+        {
+            SetHoveredNode(null);
+        }
+    }
+
+    /// <summary>
+    /// The single test for an active hover. A null or blank id means that nothing is hovered and
+    /// the whole diagram is drawn normally.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_hoveredNodeId))]
+    private bool HasHoveredNode => !string.IsNullOrWhiteSpace(_hoveredNodeId);
+
+    /// <summary>
+    /// Compares case-insensitively, like the _outgoingTargets map. A null id matches when no node
+    /// is hovered.
+    /// </summary>
+    private bool IsHoveredNode(string? nodeId) =>
+        string.Equals(_hoveredNodeId, nodeId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Always restyles, even for an unchanged id; callers that want to skip that check first.
+    /// </summary>
+    private void SetHoveredNode(string? nodeId)
+    {
+        _hoveredNodeId = nodeId;
         UpdateHoverFocus();
-    }
-
-    private void OnNodeHoverEnded(FlowchartGraphNode node)
-    {
-        if (string.Equals(_hoveredNodeId, node.Id, StringComparison.OrdinalIgnoreCase))
-        {
-            _hoveredNodeId = null;
-            UpdateHoverFocus();
-        }
     }
 
     /// <summary>
@@ -430,7 +435,7 @@
     /// </summary>
     private void UpdateHoverFocus()
     {
-        IReadOnlySet<string> targets = !string.IsNullOrWhiteSpace(_hoveredNodeId) &&
+        IReadOnlySet<string> targets = HasHoveredNode &&
                       _outgoingTargets.TryGetValue(_hoveredNodeId, out var outgoingTargets)
             ? outgoingTargets
             : EmptyStringSet.Instance;
@@ -444,11 +449,14 @@
                     break;
 
                 case AvaloniaGraphControl.Connection { DataContext: FlowchartGraphEdge edge } connection:
-                    UpdateConnectionFocus(connection, edge);
+                    connection.Brush = GetEdgeBrush(edge);
+                    // Requested so the connection redraws with the brush just assigned.
+                    connection.InvalidateArrange();
+                    connection.InvalidateVisual();
                     break;
 
                 default:
-                    UpdateAuxiliaryControlFocus(child, targets);
+                    child.Opacity = GetAuxiliaryOpacity(child, targets);
                     break;
             }
         }
@@ -460,12 +468,12 @@
     /// </summary>
     private FlowchartNodeFocusState GetNodeFocusState(string nodeId, IReadOnlySet<string> targets)
     {
-        if (string.IsNullOrWhiteSpace(_hoveredNodeId))
+        if (!HasHoveredNode)
         {
             return FlowchartNodeFocusState.Normal;
         }
 
-        if (nodeId.Equals(_hoveredNodeId, StringComparison.OrdinalIgnoreCase))
+        if (IsHoveredNode(nodeId))
         {
             return FlowchartNodeFocusState.Source;
         }
@@ -476,65 +484,45 @@
     }
 
     /// <summary>
-    /// Layout-only edges are always transparent. While a node is hovered, only edges leaving it are
-    /// highlighted and edges coming into it are dimmed.
-    /// </summary>
-    private void UpdateConnectionFocus(AvaloniaGraphControl.Connection connection, FlowchartGraphEdge edge)
+    /// Layout-only helper edges are always transparent, because AvaloniaGraphControl.Connection
+    /// draws the source connector itself and those connectors must never render. While a node is
+    /// hovered, edges leaving it are highlighted and all other edges are dimmed.
+    /// </summary>
+    private IBrush GetEdgeBrush(FlowchartGraphEdge edge)
     {
         if (edge.IsLayoutOnly)
         {
-            connection.Brush = Brushes.Transparent;
-        }
-        else if (string.IsNullOrWhiteSpace(_hoveredNodeId))
-        {
-            connection.Brush = _edgeBrush;
-        }
-        else
-        {
-            connection.Brush = edge.From.Equals(_hoveredNodeId, StringComparison.OrdinalIgnoreCase)
-                ? _highlightEdgeBrush
-                : _dimmedEdgeBrush;
-        }
-
-        // Requested so the connection redraws with the brush just assigned.
-        connection.InvalidateArrange();
-        connection.InvalidateVisual();
-    }
-
-    /// <summary>
-    /// Groups stay opaque when they contain the hovered node or any of its targets, and otherwise
-    /// drop to 0.28. Edge labels stay opaque only for edges leaving the hovered node, and otherwise
-    /// drop to 0.20. Any other control keeps its current opacity.
-    /// </summary>
-    private void UpdateAuxiliaryControlFocus(Control control, IReadOnlySet<string> targets)
-    {
-        if (string.IsNullOrWhiteSpace(_hoveredNodeId))
-        {
-            control.Opacity = 1;
-            return;
-        }
-
-        double opacity;
-        switch (control.DataContext)
-        {
-            case FlowchartGraphGroup group:
-                opacity = group.NodeIds.Contains(_hoveredNodeId) || group.NodeIds.Overlaps(targets)
-                    ? 1.0
-                    : 0.28;
-                break;
-
-            case FlowchartGraphEdgeLabel label:
-                opacity = label.From.Equals(_hoveredNodeId, StringComparison.OrdinalIgnoreCase)
-                    ? 1.0
-                    : 0.20;
-                break;
-
-            default:
-                opacity = control.Opacity;
-                break;
-        }
-
-        control.Opacity = opacity;
+            return Brushes.Transparent;
+        }
+
+        if (!HasHoveredNode)
+        {
+            return _edgeBrush;
+        }
+
+        return IsHoveredNode(edge.From) ? _highlightEdgeBrush : _dimmedEdgeBrush;
+    }
+
+    /// <summary>
+    /// Everything is opaque without a hovered node. Otherwise groups stay opaque when they contain
+    /// the hovered node or any of its targets, and drop to 0.28 if not. Edge labels stay opaque
+    /// only for edges leaving the hovered node, and drop to 0.20 if not. Any other control keeps
+    /// its current opacity.
+    /// </summary>
+    private double GetAuxiliaryOpacity(Control control, IReadOnlySet<string> targets)
+    {
+        if (!HasHoveredNode)
+        {
+            return 1.0;
+        }
+
+        return control.DataContext switch
+        {
+            FlowchartGraphGroup group =>
+                group.NodeIds.Contains(_hoveredNodeId) || group.NodeIds.Overlaps(targets) ? 1.0 : 0.28,
+            FlowchartGraphEdgeLabel label => IsHoveredNode(label.From) ? 1.0 : 0.20,
+            _ => control.Opacity,
+        };
     }
 
     /// <summary>
